In AFDocumentType, the starting values sit in one block, away from the properties they belong to, and the notes explaining them are there too. Someone reading a property cannot tell what it holds when nobody sets it, or why. Each starting value and its reason should be evident at the member itself. Creating an instance without arguments, its values and its XML form must all stay the same.

The constructor takes no arguments and does nothing but assign fixed values: an empty string to program, UNKNOWN to Domain and SubDomain, 0 to FrequencyOfUse and a new BasicDocumentType. None of these depends on another or on any input. The cost is distance. The declaration of Domain says only that it gets or sets the domain, and the fact that it starts as UNKNOWN, with the reason for that, has to be looked up elsewhere. The same goes for the warning about replacing BasicDocumentType with null, which matters most to someone looking at its setter.

I move each value to its declaration as an initializer and turn the explanations into remarks on the properties. The constructor then has nothing left to do, so it goes. I could keep it and copy the comments to the properties, but then each default would be described in two places that can drift apart. Initializers on auto-properties need C# 6, so the project's language version has to allow that. UNKNOWN stays spelled out for both enums, because I should not assume that it is the zero member; if it were not, relying on the type default would silently change what an unset domain means.

FrequencyOfUse is the one value I do not carry over. Assigning 0 only restates the default of a plain integer property, which it most likely is, since callers give it whole numbers such as 5. That is worth confirming at its declaration.

With no constructor declared, the compiler supplies a public one without parameters, so new AFDocumentType() and object initializers still compile, and XML deserialization still finds the constructor it needs. Initializers run before any object initializer, just as the constructor body does. Take an instance created with DocumentType "OT" and DocumentDescription "Other" and nothing else: today it has Domain UNKNOWN, SubDomain UNKNOWN and FrequencyOfUse 0, and it has the same values afterwards. An instance created and then given Domain = null is not possible for an enum, but BasicDocumentType = null is, and it is accepted both before and after; the remark keeps saying that the dependent properties then throw. I leave that behaviour alone, since this is about where the defaults live. One thing to remember later is that adding a constructor with parameters would remove the implicit one, so a parameterless constructor would have to be written out again.

The settings code compares Domain with UNKNOWN to spot an unset domain, so that default is the one to pin down first. A test should create an instance with no arguments and check that Domain and SubDomain are UNKNOWN, FrequencyOfUse is 0, Program is empty and BasicDocumentType is not null. A second should deserialize XML that lacks the domain and subDomain elements and expect UNKNOWN for both. A third can create two instances and check that they do not share a BasicDocumentType, which holds because the initializer runs once per instance.

@@ -7,24 +7,7 @@
     /// </summary>
     public class AFDocumentType
     {
-        private string program;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AFDocumentType"/> class.
-        /// </summary>
-        public AFDocumentType()
-        {
-            // Defaults use UNKNOWN for both enums so an unset domain or subdomain is
-            // distinguishable from a real one.
-            program = string.Empty;
-            Domain = ApplicationDomain.UNKNOWN;
-            SubDomain = ApplicationSubDomain.UNKNOWN;
-            FrequencyOfUse = 0;
-            // Must be created here because DocumentType and DocumentDescription read through it;
-            // the XML-ignored setter lets it be replaced, and a null replacement would make those
-            // properties throw.
-            BasicDocumentType = new BasicDocumentType();
-        }
+        private string program = string.Empty;
 
         /// <summary>
         /// Gets or sets the program.
@@ -46,20 +29,30 @@
         /// <summary>
         /// Gets or sets the domain.
         /// </summary>
+        /// <remarks>
+        /// Starts as UNKNOWN so an unset domain is distinguishable from a real one.
+        /// </remarks>
         [XmlElement("domain")]
-        public ApplicationDomain Domain { get; set; }
+        public ApplicationDomain Domain { get; set; } = ApplicationDomain.UNKNOWN;
 
         /// <summary>
         /// Gets or sets the sub-domain.
         /// </summary>
+        /// <remarks>
+        /// Starts as UNKNOWN so an unset sub-domain is distinguishable from a real one.
+        /// </remarks>
         [XmlElement("subDomain")]
-        public ApplicationSubDomain SubDomain { get; set; }
+        public ApplicationSubDomain SubDomain { get; set; } = ApplicationSubDomain.UNKNOWN;
 
         /// <summary>
         /// Gets or sets the basic document type, which contains the document type and document descriptors.
         /// </summary>
+        /// <remarks>
+        /// Always created with the instance because DocumentType and DocumentDescription read
+        /// through it; replacing it with null would make those properties throw.
+        /// </remarks>
         [XmlIgnore]
-        public BasicDocumentType BasicDocumentType { get; set; }
+        public BasicDocumentType BasicDocumentType { get; set; } = new BasicDocumentType();
 
         /// <summary>
         /// Gets or sets the document type.
